The gallery screen treats its three tabs differently when a tab's controller object is destroyed and replaced while the screen is open. The music tab picks up the replacement and carries on. The image and event tabs keep using the dead controller, and closing the screen also runs the image tab's clean-up on the dead one.

All three tabs should recover in the same way, during per-frame updates and on closing. The rules for finding a tab and choosing which one to update should be stated once, so the tabs cannot drift apart again. Normal behaviour must not change.

UpdateScene picks one tab controller per frame with a chain of comparisons against the scene manager's tab type. The Visual and Event branches call UpdateScene straight on the stored reference. Only the Music branch first compares its reference with null, which in Unity is also true for a destroyed component, and fetches the controller again from the hierarchy. So the rule for surviving a replaced tab exists, but it covers one tab in three.

The cause is that the lookup is written out by hand wherever it is needed. The string "MusicGalleryController" stands both in Initialize and in the Music branch, each time with the same Find and GetComponent chain. Extending the recovery by copying would give two more duplicated names and two more null checks, and the next tab could be forgotten just as easily. I prefer one place that knows how to find a tab and one that knows when a stored reference is no longer good.

Take the Event tab with its object destroyed and a new child called "SceneGalleryController" put under the root. Today the type matches Event and sceneGalleryController.UpdateScene() runs on the dead component. The managed object still exists, so the method is entered, and it probably throws as soon as it touches its transform or game object. At best it updates something nobody sees, and the same happens every frame. Under the new lines the dead reference compares equal to null, the child is found by name, the field takes the new component and the update goes to it in that same frame.

Now take the ordinary case, with the type at Visual and a live image controller. Today cgGalleryController.UpdateScene() is called and nothing else. Afterwards ResolveTab returns the reference it was given without searching the hierarchy, and the same call follows. The price is one Unity null comparison per frame for the image and event tabs, which the music tab pays already.

I split the lookup in two because Initialize and UpdateScene need different things. FindTab always searches, and ResolveTab searches only when the reference is dead. Using ResolveTab in Initialize would be a trap: GameObject.Destroy takes effect at the end of the frame, so if the same instance were closed, created and initialized again within one frame, the old controllers would still compare as alive and be kept. Initialize overwrites all three fields unconditionally today, and it should go on doing so.

The generic helper has one detail that is easy to get wrong. With an unconstrained type parameter, the comparison with null would be a plain reference check, and a destroyed component would pass as alive. Constraining T to MonoBehaviour makes the compiler use Unity's own equality operator, which is the whole point of the check. I put that in the comment, because the constraint otherwise looks like decoration that someone could drop.

For the dispatch I use a switch on the tab type. The present chain asks the singleton again in each branch, up to three times when the type is Music. The switch reads it once, so one frame is decided by one value. There is no default case, because a type outside the three tabs updates nothing today and should continue to do so. I considered a table from tab type to update action, but the three controllers are separate types and I see no common base to rely on, so a table would need delegates for little gain.

Closing needs more care than updating. Destroy calls the image controller's own Destroy before the root object goes, and with a replaced image tab that clean-up should run on the replacement. But if the image child has gone without a successor, a plain lookup would throw on the null result from Find, and the root object would never be destroyed. So Destroy resolves the reference only when a child of that name exists, and otherwise calls the stored one as it does now.

In UpdateScene I keep the failure as it is. If the current tab's controller is dead and no child bears the name, the lookup throws, exactly as the Music branch does today. For the image and event tabs that means an exception from the lookup, not whatever their update does on a dead component. Skipping the frame silently would hide a broken prefab.

What I cannot settle from these lines is whether a replacement controller is ready for use. The music branch updates a freshly found controller without any set-up call, so whoever creates the replacement probably prepares it, but that should be checked for the image and event tabs. The title screen constructs this scene with no arguments and hands it to the scene manager, and the constructor and the overridden methods keep their signatures, so nothing there has to follow.

A play mode test should open the screen, replace each named child in turn, wait a frame, and check that the next UpdateScene reaches the new controller and only that one. It should also pin that a live controller is never swapped, that closing after an image tab replacement runs the clean-up on the new controller, and that Destroy still reaches the stored controller when the image child is absent. The comment at the top of the class gets a sentence on the shared recovery, since that is now a rule for all tabs.

@@ -2,8 +2,9 @@
  * Hosts the gallery screen, which holds image, event and music tabs. Create builds the root
  * controller. Initialize sets it up and then finds the three tab controllers among its children by
  * name. Each frame, UpdateScene asks the scene manager singleton which tab is current and updates
- * only that tab's controller. Initialize must run before UpdateScene or Destroy, because both
- * depend on the child references it stores.
+ * only that tab's controller. A tab controller that has been destroyed is looked up again by name
+ * before it is used, for all three tabs alike. Initialize must run before UpdateScene or Destroy,
+ * because it sets up the root controller and stores the child references that both start from.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public class CGSceneMusicGallerySceneController : SceneBase
 	{
 		#region variable
+		// Object names of the tab controllers, which are direct children of the root controller.
+		private const string VisualTabName = "CGGalleryController";
+		private const string EventTabName = "SceneGalleryController";
+		private const string MusicTabName = "MusicGalleryController";
+
 		private CGSceneMusicGalleryController galleryController;
 		private CGGalleryController cgGalleryController;
 		private SceneGalleryController sceneGalleryController;
@@ -37,33 +43,38 @@
 			galleryController.Initialize();
 			// The three children are looked up by exact object name, so renaming one in the prefab
 			// makes Find return null and the GetComponent call throw.
-			cgGalleryController = galleryController.transform.Find("CGGalleryController").GetComponent<CGGalleryController>();
-			sceneGalleryController = galleryController.transform.Find("SceneGalleryController").GetComponent<SceneGalleryController>();
-			musicGalleryController = galleryController.transform.Find("MusicGalleryController").GetComponent<MusicGalleryController>();
+			cgGalleryController = FindTab<CGGalleryController>(VisualTabName);
+			sceneGalleryController = FindTab<SceneGalleryController>(EventTabName);
+			musicGalleryController = FindTab<MusicGalleryController>(MusicTabName);
 		}
 
 		public override void UpdateScene()
 		{
-			// The current tab type is read again in each branch. A type that matches none of the
-			// three tabs updates nothing in that frame.
-			if (SingletonMonoBehaviour<AdvSystem.SceneManager>.Instance.GetSceneType() == AdvSystem.SceneManager.TabType.Visual) {
-				cgGalleryController.UpdateScene();
-			} else if (SingletonMonoBehaviour<AdvSystem.SceneManager>.Instance.GetSceneType() == AdvSystem.SceneManager.TabType.Event) {
-				sceneGalleryController.UpdateScene();
-			} else if (SingletonMonoBehaviour<AdvSystem.SceneManager>.Instance.GetSceneType() == AdvSystem.SceneManager.TabType.Music) {
-				// Unity treats a destroyed component as equal to null, so the music tab controller
-				// is fetched again from the hierarchy before it is updated.
-				if (musicGalleryController == null) {
-					musicGalleryController = galleryController.transform.Find("MusicGalleryController").GetComponent<MusicGalleryController>();
-				}
-				musicGalleryController.UpdateScene();
+			// A type that matches none of the three tabs updates nothing in that frame.
+			switch (SingletonMonoBehaviour<AdvSystem.SceneManager>.Instance.GetSceneType()) {
+				case AdvSystem.SceneManager.TabType.Visual:
+					cgGalleryController = ResolveTab(cgGalleryController, VisualTabName);
+					cgGalleryController.UpdateScene();
+					break;
+				case AdvSystem.SceneManager.TabType.Event:
+					sceneGalleryController = ResolveTab(sceneGalleryController, EventTabName);
+					sceneGalleryController.UpdateScene();
+					break;
+				case AdvSystem.SceneManager.TabType.Music:
+					musicGalleryController = ResolveTab(musicGalleryController, MusicTabName);
+					musicGalleryController.UpdateScene();
+					break;
 			}
 		}
 
 		public override void Destroy()
 		{
 			// The image tab controller's own Destroy runs before the root object is destroyed,
-			// while that child object still exists.
+			// while that child object still exists. If no image tab is left under the root, the
+			// stored reference is used as it is, so that a failed lookup cannot keep the root alive.
+			if (galleryController.transform.Find(VisualTabName) != null) {
+				cgGalleryController = ResolveTab(cgGalleryController, VisualTabName);
+			}
 			cgGalleryController.Destroy();
 			GameObject.Destroy(galleryController.gameObject);
 		}
@@ -93,6 +104,22 @@
 		{
 			return galleryController.gameObject.activeSelf;
 		}
+
+		private T FindTab<T>(string tabName) where T : MonoBehaviour
+		{
+			return galleryController.transform.Find(tabName).GetComponent<T>();
+		}
+
+		// Returns the given tab controller while it is alive, otherwise the one now under the root.
+		// Unity treats a destroyed component as equal to null. The MonoBehaviour constraint is
+		// needed for the comparison to follow that rule.
+		private T ResolveTab<T>(T tab, string tabName) where T : MonoBehaviour
+		{
+			if (tab == null) {
+				return FindTab<T>(tabName);
+			}
+			return tab;
+		}
 		#endregion
 	}
 }
